On the delayed transfer panel, both terminal selection buttons carry the same caption and the input fields have no accessible name of their own. Screen reader users should be able to tell each button, terminal row and field apart, in the configured language, with nothing changed on screen.

The panel takes its captions from the language data, but it only ever sets Text. Sighted users connect a field with the label beside it by position; assistive technology has to rely on the control's accessible name. For the two selection buttons that name falls back to their own text, and both get DtlCommonBtnSelTerm, so they are announced identically. The text boxes get no explicit name here, so at best WinForms probably borrows whichever label precedes them in tab order, which for a table row would be a bare number.

I want to build the names from captions that are already on the panel. Giving the buttons different visible captions would also separate them, but it would need new language entries and alter the screen. Reading the label Text keeps the spoken wording and the displayed wording identical in every language. The range hints are guidance, not names, so they belong in AccessibleDescription for the delay time and the re-transfer field.

Suppose the language data gives "Select" for the buttons, "Destination" for lblTransferDestination and "Destination No." for lblReTransTermNum. Today both buttons are exposed as "Select". Afterwards they are "Destination Select" and "Destination No. Select". If lblTermNum reads "Terminal No.", the eighth row's box has no AccessibleName today and becomes "Terminal No. 08", assuming ZeroFillFormat(8, 2) pads to two digits as its name suggests.

Order matters, because the names copy strings at the moment they are assigned: every source label must already have its language text, otherwise a leftover layout caption would be copied. Placing the assignments after the captions they read takes care of that. TransferScheduleSetting creates the panel with the parameterless constructor, and that call is unaffected. A test should construct the panel, check that the two button names differ and that the ten row names are distinct, and confirm that the visible button texts are still equal to the language entry.

@@ -113,6 +113,9 @@
                 this.lblDelayTime.Text = SSConstLanguage.LanguageData.TsLblDelayTime;
                 this.lblDelayTimeMark.Text = SSConstLanguage.LanguageData.DtlCommonLblReqMark;
                 this.lblDelayTimeRange.Text = SSConstLanguage.LanguageData.TsLblDelayTimeRange;
+                // Screen readers get the caption as the field's name and the range as its hint.
+                this.txtDelaySec.AccessibleName = this.lblDelayTime.Text;
+                this.txtDelaySec.AccessibleDescription = this.lblDelayTimeRange.Text;
                 this.lblTransferDestination.Text = SSConstLanguage.LanguageData.TsLblDelayTransferDst;
                 this.lblNum.Text = SSConstLanguage.LanguageData.TsLblDelayConsecutiveNo;
                 this.lblTermNum.Text = SSConstLanguage.LanguageData.DtlCommonLblTermNo;
@@ -132,11 +135,28 @@
                 this.lblNum08.Text = SSCommon.ZeroFillFormat(8, ZEROFILL_MAX);
                 this.lblNum09.Text = SSCommon.ZeroFillFormat(9, ZEROFILL_MAX);
                 this.lblNum10.Text = SSCommon.ZeroFillFormat(10, ZEROFILL_MAX);
-                // Both terminal selection buttons use the same caption entry.
+                // Both terminal selection buttons use the same caption entry, so the accessible
+                // names below tell them apart.
                 this.btnTransTermSelection.Text = SSConstLanguage.LanguageData.DtlCommonBtnSelTerm;
                 this.lblReTransTermNum.Text = SSConstLanguage.LanguageData.TsLblDelayTransferDstTermNo;
                 this.btnReTransTermSelection.Text = SSConstLanguage.LanguageData.DtlCommonBtnSelTerm;
                 this.lblReTransTermNumRange.Text = SSConstLanguage.LanguageData.DtlValidation_02;
+
+                // 読み上げ用の名前を設定（ラベル文の設定後に行うこと）
+                this.txtTermNum01.AccessibleName = this.lblTermNum.Text + " " + this.lblNum01.Text;
+                this.txtTermNum02.AccessibleName = this.lblTermNum.Text + " " + this.lblNum02.Text;
+                this.txtTermNum03.AccessibleName = this.lblTermNum.Text + " " + this.lblNum03.Text;
+                this.txtTermNum04.AccessibleName = this.lblTermNum.Text + " " + this.lblNum04.Text;
+                this.txtTermNum05.AccessibleName = this.lblTermNum.Text + " " + this.lblNum05.Text;
+                this.txtTermNum06.AccessibleName = this.lblTermNum.Text + " " + this.lblNum06.Text;
+                this.txtTermNum07.AccessibleName = this.lblTermNum.Text + " " + this.lblNum07.Text;
+                this.txtTermNum08.AccessibleName = this.lblTermNum.Text + " " + this.lblNum08.Text;
+                this.txtTermNum09.AccessibleName = this.lblTermNum.Text + " " + this.lblNum09.Text;
+                this.txtTermNum10.AccessibleName = this.lblTermNum.Text + " " + this.lblNum10.Text;
+                this.btnTransTermSelection.AccessibleName = this.lblTransferDestination.Text + " " + this.btnTransTermSelection.Text;
+                this.btnReTransTermSelection.AccessibleName = this.lblReTransTermNum.Text + " " + this.btnReTransTermSelection.Text;
+                this.txtReTransTermNum.AccessibleName = this.lblReTransTermNum.Text;
+                this.txtReTransTermNum.AccessibleDescription = this.lblReTransTermNumRange.Text;
 
                 // 背景色をラベルに設定
                 this.lblNum.BackColor = SSConst.m_TitleGridColor;
